Palette slots fail badly when they are not fully wired or are used out of order. If one of the label, marker, lock, "new" or preview references is missing, showing a palette dies with a bare NullReferenceException that names no field and no slot. A palette swap that reaches a slot which has no palette yet also throws. Selecting a slot that cannot apply its palette does nothing and says nothing. Misconfigured slots should report clearly which slot and which reference is at fault, and should not take down the rest of the palette list.

Each palette slot dereferences its inspector references without checking them. In `Set`, the first thing after storing the palette is `lockSprite.SetActive(!unlocked)`. After that come `label.text`, `display.GetPropertyBlock`, through `SetSelected`, `selectedSprite.SetActive` and then `newText.SetActive`. If any of these fields is unassigned, Unity throws a NullReferenceException with a stack trace into this class. The trace does not say which field is empty or which of the numbered slots it was. The program builds slots in more than one way. One builder sets `newText`, `lockSprite`, `selectedSprite` and `label`. Another only sets `nav` and `label`. So a half-wired slot is a realistic outcome, not a theoretical one. When `Set` is called in a loop over all slots, one such exception probably also stops every later slot from being filled.

Two other paths fail in a similar way. `OnSwap` is subscribed in `OnEnable` and reads `_palette.Index` with no check. A slot that is enabled before it has ever been given a palette throws on the next palette swap. `SelectPalette` folds three different situations into one silent `if`: no palette assigned, palette locked, and no `SettingsManager` loaded. The locked case is a normal player action. The other two are setup mistakes that leave the button doing nothing with no hint why. `Select` and `Deselect` also go straight through `nav` and fail the same anonymous way when it is missing.

My plan is to collect the names of the unassigned visual references in one small helper. `Set` checks it before touching anything. When something is missing, `Set` logs one error with the slot's object name, the palette it was asked to show (name and index, or "an empty slot" for null) and the list of missing fields. It passes `this` as the context so clicking the message selects the object. It then clears `_palette` and `_unlocked` and deactivates the slot. I prefer this to scattering `if (x != null)` around each use. Partial guarding would leave a slot that looks valid but shows a stale label or a wrong preview. A single early exit keeps the happy path exactly as it is today. I keep `nav` out of this check, because `Set` never uses it. Hiding a slot that can display correctly just because its navigator is absent would be wrong.

Clearing `_palette` on failure matters for the other paths. A broken slot then counts as "no palette". `SelectPalette` will not apply a palette that was never shown. Deactivating the slot runs `OnDisable`, which unsubscribes it from `onPaletteSwap`. In `OnSwap` I add an early return when `_palette` is null. A slot that has no palette yet has nothing to compare, so it leaves its marker as it is instead of throwing. Slots that do have a palette behave as before: the one whose index matches shows the marker and the others hide it.

For `SelectPalette` I split the combined condition. With no palette assigned, it logs a warning that the slot was selected before a palette was assigned. A locked palette stays a quiet no-op, and I say so in a comment. Players click locked slots all the time, and a warning per click would only be noise. With no `SettingsManager` instance, it logs a warning that names the palette it could not apply. Only when all checks pass does it call `SetPalette(_palette.Index, true)`, the same call as today.

`Select` and `Deselect` each get a check on `nav`. They log an error naming the slot and return. Otherwise they call `nav.Select()` and `nav.Deselect(true)` exactly as now. The helper builds the list with `List<string>`, which needs `using System.Collections.Generic;`. The file header describes the slot's behaviour, so I extend it by one sentence about how a miswired slot reports itself and hides.

Take a slot named "Palette3" built by the builder that only assigns `nav` and `label`, and ask it to show an unlocked palette at index 4. Today `Set` stores the palette and then throws a NullReferenceException at `lockSprite.SetActive`, and the slot stays active with whatever text it had. With the new lines it logs "UIPaletteItem 'Palette3' cannot show palette '…' (index 4): unassigned selectedSprite, lockSprite, newText, display.", hides itself, and returns normally, so the caller can carry on with the next slot. Another case is a fully wired slot that is active but has never had `Set` called, when the player swaps to palette 2. Today `OnSwap(2)` throws on `_palette.Index`. Now it returns without touching the marker.

Some edge cases. `Set(null, …)` with missing references also takes the error path and still ends up deactivated, which is what a null palette asked for anyway. The null-palette error text says "an empty slot" instead of reading `palette.Name`. The checks use Unity's overloaded `== null`, so references to destroyed objects count as missing too. Fully wired slots see no change at all: same label text, same property block value, same seen/new handling, same marker logic.

A test should pin down a few things. A slot with one missing reference logs an error that names exactly that field and the slot, and ends inactive with `SelectPalette` doing nothing. An unassigned slot survives `OnSwap`. `SelectPalette` on a locked palette logs nothing, while a missing `SettingsManager` logs a warning. A fully wired slot still marks itself selected only when its index matches the swapped one.

@@ -2,8 +2,10 @@
  * Drives one palette slot. It shows the palette's name, or "???" when locked, and previews the
  * palette through a material property. It also marks the slot as selected when it matches
  * SettingsManager's current palette. The SettingsManager.onPaletteSwap event keeps that marker in
- * sync on every enabled slot, and SelectPalette applies only unlocked palettes.
+ * sync on every enabled slot, and SelectPalette applies only unlocked palettes. A slot missing one
+ * of its wired references logs which ones are unassigned and hides itself instead of throwing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPaletteItem : MonoBehaviour
@@ -30,6 +32,17 @@
 
     public void Set(Palette palette, bool unlocked)
     {
+        string missing = MissingReferences();
+        if (missing.Length > 0)
+        {
+            // Report exactly which wired field is absent and hide the slot, rather than failing
+            // with a bare NullReferenceException halfway through showing the palette.
+            Debug.LogError("UIPaletteItem '" + name + "' cannot show " + (palette != null ? "palette '" + palette.Name + "' (index " + palette.Index + ")" : "an empty slot") + ": unassigned " + missing + ".", this);
+            _palette = null;
+            _unlocked = false;
+            gameObject.SetActive(false);
+            return;
+        }
         _palette = palette;
         lockSprite.SetActive(!unlocked);
         if (_palette != null)
@@ -63,14 +76,26 @@
 
     public void SelectPalette()
     {
-        if (_palette != null && _unlocked && SettingsManager.Instance)
+        if (_palette == null)
         {
-            SettingsManager.Instance.SetPalette(_palette.Index, true);
+            Debug.LogWarning("UIPaletteItem '" + name + "' was selected before a palette was assigned to it.", this);
+            return;
         }
+        // Clicking a locked palette is an ordinary player action, so it is ignored quietly.
+        if (!_unlocked) { return; }
+        if (!SettingsManager.Instance)
+        {
+            Debug.LogWarning("UIPaletteItem '" + name + "' cannot apply palette '" + _palette.Name + "': no SettingsManager instance is loaded.", this);
+            return;
+        }
+        SettingsManager.Instance.SetPalette(_palette.Index, true);
     }
 
     private void OnSwap(int palette)
     {
+        // A slot without a palette (enabled before Set, or cleared after bad wiring) has nothing
+        // to compare, so it leaves its marker alone instead of throwing.
+        if (_palette == null) { return; }
         // Every slot compares the swapped index with its own palette, so only the matching slot
         // keeps the marker.
         SetSelected(palette == _palette.Index);
@@ -81,8 +106,29 @@
         selectedSprite.SetActive(selected);
     }
 
-    public void Select() { nav.Select(); }
+    public void Select()
+    {
+        if (nav == null) { Debug.LogError("UIPaletteItem '" + name + "' cannot be selected: nav is unassigned.", this); return; }
+        nav.Select();
+    }
 
-    public void Deselect() { nav.Deselect(true); }
+    public void Deselect()
+    {
+        if (nav == null) { Debug.LogError("UIPaletteItem '" + name + "' cannot be deselected: nav is unassigned.", this); return; }
+        nav.Deselect(true);
+    }
+
+    // Names of the visual references Set needs that are still unassigned, comma separated, or an
+    // empty string when the slot is fully wired.
+    private string MissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (label == null) { missing.Add("label"); }
+        if (selectedSprite == null) { missing.Add("selectedSprite"); }
+        if (lockSprite == null) { missing.Add("lockSprite"); }
+        if (newText == null) { missing.Add("newText"); }
+        if (display == null) { missing.Add("display"); }
+        return string.Join(", ", missing.ToArray());
+    }
 
 }
